When a part or folder is expanded in the document picker, its documents, drawings, process documents and 3D documents are queried one after another. If one query fails, the whole expansion fails and nothing says which kind was at fault. Users should still get the kinds that loaded, plus one error message naming the node, each kind that failed and the reason.

In both the part case and the folder case, four QueryRelatedGraphNode calls run in sequence, and each result goes straight into nodeData.children. Nothing around these calls catches an exception, so the first one that throws ends the method. ObjectTree_EventQueryDataWithChildren only returns what QueryObjectTreeNodeDataWithChildren gives it, so the exception goes on to the tree control and the partly filled nodeData is lost. The user wants to pick documents, and a fault in the drawing query also hides the documents that were already fetched. The exception text on its own need not say which of the four kinds was being loaded.

The simplest remedy is a try/catch in ObjectTree_EventQueryDataWithChildren, but by then the good results are gone and I would have to invent a return value. Rethrowing with a better message names the culprit but still loses the other kinds. The four queries do not depend on each other's results, so I prefer to isolate each one. One private helper, _AddRelatedDocs, takes the four relation types as separate parameters and pairs each with a readable label. It catches per query, collects the failures and shows them once at the end. A message inside the loop would mean up to four dialogs for a single expansion.

Take a part named 轴承座 with three documents, a drawing query that throws "timeout", two process documents and no 3D documents. Today the three documents are added, the second call throws, and the tree receives an exception and no node. With the helper, nodeData.children gains five entries, and one error message names [轴承座] with the line "图纸：timeout". If all four queries succeed, the same entries arrive in the same order, because the helper walks the relations in the order the calls have now, and no message appears. If all four fail, a single message has a heading and four failure lines, and the node comes back without related documents.

There is a cost: the tree no longer sees an exception from these four queries, so it treats the expansion as successful. If it remembers loaded nodes, which it probably does, the missing kind may not be queried again until the dialog is reopened. That still has to be checked. The message therefore says that the listed content is not displayed, so an incomplete node is not taken for a complete one. It also has to be checked that the callback runs on the UI thread, which is likely for an expansion handler. Failures outside these four calls are not caught by the helper and propagate as they do today.

Callers only read m_lstSelDoc once the picker is done, so nothing changes for them. A test should make the second relation query throw and check that the results of the first, third and fourth are present in order, with exactly one message naming the drawing kind. A second case should let every query succeed and expect no message. Both are worth running for a part and for a folder, since each passes its own set of relation types.

@@ -317,6 +317,34 @@
             return QueryObjectTreeNodeDataWithChildren(data);
         }
         /// <summary>
+        /// Appends the documents, drawings, process documents and 3D documents related to
+        /// `_nodeData` to the children of `_nodeResult`, in that order. A query that fails does not
+        /// stop the others; all failures are shown together in one error message.
+        /// </summary>
+        private void _AddRelatedDocs(WebQueryMgr _webQueryMgr, BritezaGraphNode _nodeData, BritezaGraphNode _nodeResult,
+            string _strDocRel, string _strDrawingRel, string _strCappRel, string _str3DRel)
+        {
+            string[,] arrRel = { { "文档", _strDocRel }, { "图纸", _strDrawingRel }, { "工艺", _strCappRel }, { "3D", _str3DRel } };
+            List<string> lstFailed = new List<string>();
+            for (int i = 0; i < arrRel.GetLength(0); i++)
+            {
+                try
+                {
+                    _nodeResult.children.AddRange(_webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, arrRel[i, 1], null, null, false));
+                }
+                catch (Exception ex)
+                {
+                    lstFailed.Add(arrRel[i, 0] + "：" + ex.Message);
+                }
+            }
+
+            if (lstFailed.Count > 0)
+            {
+                BritezaFormMessage.Show("[" + _nodeData.entity.GetPropVal("name") + "]下的以下内容查询失败，未显示：\r\n"
+                    + string.Join("\r\n", lstFailed), emMessageType.Error);
+            }
+        }
+        /// <summary>
         /// Returns a copy of the node with its children attached. The type decides the children: a
         /// classification yields sub-classifications and products, a product yields parts and
         /// folders, a part yields sub-parts plus the documents linked through four relation types,
@@ -402,10 +430,8 @@
                 }
 
                 //绑定当前对象修订下的子结构
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmPartWithDocument", null, null, false));
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmPartWithDrawing", null, null, false));
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmPartWithCappDocument", null, null, false));
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmPartWith3DDocument", null, null, false));
+                _AddRelatedDocs(webQueryMgr, _nodeData, nodeData,
+                    "PdmPartWithDocument", "PdmPartWithDrawing", "PdmPartWithCappDocument", "PdmPartWith3DDocument");
 
             }
             else if (_nodeData.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
@@ -422,10 +448,8 @@
                 }
 
                 //b.查询文档/图纸/工艺/3D卡片
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmFolderWithDocuments", null, null, false));
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmFolderWithDrawings", null, null, false));
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmFolderWithCappDocuments", null, null, false));
-                nodeData.children.AddRange(webQueryMgr.QueryRelatedGraphNode(null, _nodeData.entity, "PdmFolderWith3DDocuments", null, null, false));
+                _AddRelatedDocs(webQueryMgr, _nodeData, nodeData,
+                    "PdmFolderWithDocuments", "PdmFolderWithDrawings", "PdmFolderWithCappDocuments", "PdmFolderWith3DDocuments");
 
             }
 
